When the main component throws while rendering or handling an event, nothing in AppHost contains it, so the whole screen goes down, including the software-update banner that might offer the fix. A host application should be able to supply its own replacement content for the main area, both directly and through Embedded. That content needs the exception and a way to start the main component again. The banner and stylesheet link must stay in place meanwhile, and switching to a different main component should start clean. Hosts that supply nothing must see exactly today's behaviour.

AppHost renders three things in a fixed order: the stylesheet link, the update component when a binding is present, and ChildComponent, which hands MainComponent and Parameter to a DynamicComponent. The last one is put straight into the container with AddContent at sequence 9. Nothing between the host and the dynamic component handles an exception, so a fault in application code travels up past AppHost to the renderer.

That matters more here than for an ordinary page. The host is the frame around everything, and the banner is its one piece of interface that does not depend on the application component. If a release ships with a main component that throws, the banner is the route to a corrected release, and it disappears together with the component that needs correcting. What the user then gets depends on the renderer, but the host has no say in it.

Blazor already has the right mechanism: an error boundary catches exceptions from its descendants, both from rendering and from event handlers the renderer dispatches. A try/catch around the AddContent call in BuildRenderTree would not help, because that call only records frames; the dynamic component is instantiated and rendered later by the renderer. So the containment has to be a component sitting between the container and ChildComponent.

The ready-made ErrorBoundary belongs to the Web components library, and its error content receives only the exception. I derive from ErrorBoundaryBase instead, which lives in the same Microsoft.AspNetCore.Components namespace as ComponentBase. The subclass is small: it renders ChildContent while CurrentException is null and the host's failure content otherwise. OnErrorAsync returns a completed task, since the exception goes to the content the application supplies and the boundary has no further work of its own.

The content needs two things, the exception and a means of trying again, so I pass both in one small record, MainFailure, with Exception and Retry. Retry is the boundary's own Recover method, which clears the current exception and renders the child content again. The failed instance is gone by then, so a retry creates a fresh main component with the same Parameter dictionary. Handing over only an Exception would leave the fragment's author looking for a reference to the boundary, which is an internal detail.

I make this opt-in. The failure content is a nullable parameter, and when it is null BuildRenderTree still adds ChildComponent directly, with no boundary in the tree. Containing errors by default would hide exceptions from applications that rely on them reaching the platform's unhandled-error path, and the host would have to invent a generic message. With opt-in, whoever takes over the exception also decides what is shown for it.

Embedded has to know about this too, because its dictionary is how a caller passes parameters to the renderer. It gets a third optional argument, and the MainFailureContent key goes in only when that argument is given, in the same spirit as UpdateBinding. Existing source calls with one or two arguments compile unchanged and produce the same keys. The optional argument does alter the method's compiled signature, so separately built assemblies that call Embedded need a rebuild; the projects are probably built together, but that is worth checking.

Take a main component whose first render throws InvalidOperationException with the message "no data". Under the present code the dynamic component sits directly in the container, the exception finds no boundary inside AppHost, and the banner is lost with everything else. With failure content supplied, the boundary catches it and calls the fragment with a MainFailure whose Exception.Message is "no data". The container then holds the banner, if there is a binding, followed by that content. Invoking Retry renders the main component again; if it throws again, the content comes back.

Now take Embedded called with a service provider and nothing else. The failure content is null, so no MainFailureContent key is added, the parameter stays null on the host, and the conditional picks ChildComponent. The same InvalidOperationException then leaves AppHost exactly as it does today. The existing users, one that constrains a host type to AppHost and one that runs AppHost itself, therefore need no change.

One case needs deliberate handling: MainComponent can change while the boundary shows a failure. An error boundary keeps its exception across ordinary parameter updates, so without further care a healthy replacement would never appear. I key the boundary on MainComponent, so a different type yields a new boundary with no exception. A new Parameter dictionary for the same type does not reset it; that stays a matter for Retry, since an unrelated re-render of the host also passes parameters down and must not restart a failed component in a loop.

Two limits remain. The failure content is rendered inside the boundary, so if it throws as well, the boundary sees that error too; the base class caps repeated errors and eventually lets the exception through, which is acceptable for a broken error screen. Also, exceptions on background work that the renderer never observes do not reach any boundary, so this covers component faults and not every fault in the process. The update component is outside the guarded part, so its own errors behave as before.

A test should render AppHost with a throwing main component and failure content, and check that the content receives the exact exception while the stylesheet link and banner are still there. A second should make the component succeed on its next attempt, invoke Retry and expect its normal output. A third should swap MainComponent after a failure and expect the new component. The last should pin the default: without failure content the exception still escapes, and Embedded's dictionary has no additional key.

@@ -1,10 +1,12 @@
 /*
  * Hosts a dynamically chosen main component inside a full-viewport container, optionally topped by
  * a software-update banner. Embedded builds a parameter dictionary whose keys match this class's
- * MainComponent, Parameter and UpdateBinding properties, so a caller can pass it straight to the
- * renderer. BuildRenderTree emits the isolated stylesheet link, then the update component when a
- * binding is present, then ChildComponent, which forwards MainComponent and Parameter to a
- * DynamicComponent. OnParametersSet ties re-rendering to the binding's Changed notifications.
+ * MainComponent, Parameter, UpdateBinding and MainFailureContent properties, so a caller can pass
+ * it straight to the renderer. BuildRenderTree emits the isolated stylesheet link, then the update
+ * component when a binding is present, then ChildComponent, which forwards MainComponent and
+ * Parameter to a DynamicComponent. When MainFailureContent is set, ChildComponent is wrapped in an
+ * error boundary that shows this content in place of a main component that has thrown, while link
+ * and banner stay. OnParametersSet ties re-rendering to the binding's Changed notifications.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -47,7 +49,8 @@
 
     public static Dictionary<string, object?> Embedded<TComponent>(
         IServiceProvider services = null,
-        Dictionary<string, object?> parameter = null
+        Dictionary<string, object?> parameter = null,
+        RenderFragment<MainFailure> failureContent = null
     ) where TComponent : IComponent
     {
         var componentParameters = new Dictionary<string, object?>();
@@ -69,6 +72,11 @@
             if (updateBinding != null)
                 componentParameters.Add("UpdateBinding", updateBinding.Binding);
         }
+
+        // Without failure content the key is left out, and an exception of the main component
+        // reaches the renderer unhandled.
+        if (failureContent != null)
+            componentParameters.Add("MainFailureContent", failureContent);
 
         return componentParameters;
     }
@@ -92,13 +100,23 @@
             __builder.CloseComponent();
         }
 
-        __builder.AddContent(9, ChildComponent);
+        // Only the main component is guarded. The link and the banner stay outside, so an update
+        // can still be offered after the main component has failed.
+        __builder.AddContent(9, MainFailureContent is null ? ChildComponent : GuardedChildComponent);
         __builder.CloseElement();
     }
 
 
     [Parameter] public Type MainComponent { get; set; }
     [Parameter] public IDictionary<string, object?> Parameter { get; set; }
+
+    // Shown in place of the main component after it has thrown. When null, exceptions are not
+    // contained here.
+    [Parameter] public RenderFragment<MainFailure> MainFailureContent { get; set; }
+
+    // What the failure content gets to work with. Retry discards the failure and renders a new
+    // instance of the main component; call it from the renderer's context, e.g. a click handler.
+    public sealed record MainFailure(Exception Exception, Action Retry);
 
     protected RenderFragment ChildComponent => __builder =>
     {
@@ -107,6 +125,39 @@
         __builder.AddComponentParameter(12, "Parameters", Parameter);
         __builder.CloseComponent();
     };
+
+    private RenderFragment GuardedChildComponent => __builder =>
+    {
+        __builder.OpenComponent<MainComponentBoundary>(13);
+        __builder.AddComponentParameter(14, "ChildContent", ChildComponent);
+        __builder.AddComponentParameter(15, "FailureContent", MainFailureContent);
+
+        // A boundary keeps its exception across parameter updates. Keyed by the component type, a
+        // different main component gets a new boundary and so starts without the old failure.
+        __builder.SetKey(MainComponent);
+        __builder.CloseComponent();
+    };
+
+    private sealed class MainComponentBoundary : ErrorBoundaryBase
+    {
+        [Parameter] public RenderFragment<MainFailure> FailureContent { get; set; }
+
+        // The exception is handed to FailureContent, so there is nothing more to do with it here.
+        protected override Task OnErrorAsync(Exception exception) => Task.CompletedTask;
+
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
+        {
+            if (CurrentException is null)
+            {
+                __builder.AddContent(0, ChildContent);
+            }
+            else
+            {
+                var failure = new MainFailure(CurrentException, Recover);
+                __builder.AddContent(1, FailureContent(failure));
+            }
+        }
+    }
 
     private string isolatedStylesheets
     {
